The LabVIEW parameter panel's child lookup accepts malformed locations as if they were good ones. An array element whose index bracket never closes, or which has stray text after the bracket, still counts as found. A location that ends right after its dot is reported as found with an empty remainder, for array elements and complex parts alike. A dot inside the brackets is taken for the field separator. Such locations should not be matched as array elements or complex parts, and a dot within an index should be left alone. Well-formed locations, including several indexes in a row, must resolve as they do today.

The array branch of ParseChildLocationForFind strips ChildArrayLookupString and then asks only three things of the rest: that it is not empty, that it starts with '[', and that a dot appears somewhere after position zero. If so, it cuts at the first dot and returns true. Nothing checks that the bracket closes or that the dot has anything to do with the end of the index. The method therefore vouches for strings that do not describe an element's field at all.

Take what is left after the array prefix. For "[2.Field" the first dot is at position 2, so the present lines return true with "Field", exactly as they do for the correct "[2].Field". "[2]x.Field" also gives "Field", silently dropping the x. "[2]." gives true with an empty string, which tells the caller a child was located while naming none. A dot inside the brackets is worse: "[a.b].Field" is cut in the middle of the index and yields "b].Field".

ParseComplexLocation has the same weakness in smaller form. It tests the prefix and takes the substring after it, so "ComplexParts.Real." returns true with an empty remainder, and so does the imaginary counterpart. Its own summary promises the unchanged string and false when there is no match, and a bare prefix with no name behind it is better treated that way. Requiring the lookup string to be longer than the prefix is enough: "ComplexParts.Real." then comes back whole with false, while "ComplexParts.Real.X" still leaves "X".

For the array side I want to read the index properly rather than pile more conditions on the position of the first dot. A small private parser walks over one bracketed index after another, fails if a closing bracket is missing, and then insists on a dot with at least one character behind it. "[2].Field" stops at position 3, finds the dot and leaves "Field". "[2.Field" has no closing bracket and is refused. "[2]x.Field" meets x where the dot should be and is refused. "[a.b].Field" now leaves "Field", because dots before the closing bracket are never considered.

Walking over repeated brackets matters. "[0][1].Field" gives "Field" today because the first dot happens to come after both indexes, and it is a natural spelling for an element of a two-dimensional array. A check that demanded the dot directly after the first closing bracket would break it. Later brackets are unaffected too: "[0].Inner[1].X" leaves "Inner[1].X" before and after, since the walk ends at the first dot that follows an index.

I considered throwing a FormatException on malformed input, but the method already answers with a bool and an out string, and an index without a field, such as "[2]", already falls through to the base parser. Refused strings should take that same route. CommonLabVIEWPropertyPanelManager is constructed by both the LabVIEW and the LabVIEW NXG step settings controls, so an exception during a find would be a new failure mode in each. What the base parser makes of a malformed element still has to be checked; if it declines, the complex-part attempt hands back the full string with false.

I am deliberately not judging the text between the brackets. Requiring digits could reject forms that callers use, so "[].Field" keeps leaving "Field". One limit follows from stopping at the first closing bracket: an index that itself contains ']' is no longer matched here unless what comes next happens to fit. Element indexes are probably plain numbers, so I accept that rather than add quoting rules.

Tests should pin the accepted forms first: one index, two indexes, a later bracket in the field path, and both complex prefixes with a name. Then come the refusals: an unclosed bracket, text between bracket and dot, a trailing dot after an index, and each bare complex prefix. A dotted index deserves its own case, since its result changes from a fragment to the field name. The summaries on both existing methods need to state the stricter rules, because the array one currently speaks only of a missing dot or a dot at position zero.

@@ -58,20 +58,22 @@
     #region ParseChildLocation Methods
 
     /// <summary>
-    /// Strips a complex real or imaginary prefix, so "ComplexParts.Real.X" leaves "X"; on no match
-    /// the lookup string comes back unchanged with false.
+    /// Strips a complex real or imaginary prefix, so "ComplexParts.Real.X" leaves "X"; on no match,
+    /// or when no name follows the prefix, the lookup string comes back unchanged with false.
     /// </summary>
     private static bool ParseComplexLocation(string lookupString, out string remainingLookupString)
     {
         var foundProperty = false;
         remainingLookupString = lookupString;
 
-        if (MiscUtil.LookupStringStartsWith(lookupString, "ComplexParts.Real."))
+        if (MiscUtil.LookupStringStartsWith(lookupString, "ComplexParts.Real.")
+            && lookupString.Length > "ComplexParts.Real.".Length)
         {
             remainingLookupString = lookupString.Substring("ComplexParts.Real.".Length);
             foundProperty = true;
         }
-        else if (MiscUtil.LookupStringStartsWith(lookupString, "ComplexParts.Imaginary."))
+        else if (MiscUtil.LookupStringStartsWith(lookupString, "ComplexParts.Imaginary.")
+            && lookupString.Length > "ComplexParts.Imaginary.".Length)
         {
             remainingLookupString = lookupString.Substring("ComplexParts.Imaginary.".Length);
             foundProperty = true;
@@ -81,21 +83,42 @@
     }
 
     /// <summary>
-    /// Array elements are matched first: "&lt;child array&gt;[2].Field" leaves "Field". An index
-    /// with no following dot, or a dot at position zero, falls through to the base parser.
+    /// Strips one or more leading indexes and the dot after them, so "[2].Field" and "[0][1].Field"
+    /// both leave "Field". An unclosed index, other text before the dot, or a missing field name
+    /// gives the string back unchanged with false.
+    /// </summary>
+    private static bool ParseFieldAfterIndexes(string indexedString, out string fieldLookupString)
+    {
+        fieldLookupString = indexedString;
+
+        var position = 0;
+        while (position < indexedString.Length && indexedString[position] == '[')
+        {
+            var closingBracket = indexedString.IndexOf(']', position);
+            if (closingBracket < 0)
+                return false;
+            position = closingBracket + 1;
+        }
+
+        // At least one index, then a dot, then at least one character of the field name.
+        if (position == 0 || position >= indexedString.Length - 1 || indexedString[position] != '.')
+            return false;
+
+        fieldLookupString = indexedString.Substring(position + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Array elements are matched first: "&lt;child array&gt;[2].Field" leaves "Field". An element
+    /// with a malformed index, or with no field name after it, falls through to the base parser.
     /// </summary>
     public override bool ParseChildLocationForFind(string lookupString, out string remainingLookupString)
     {
         if (MiscUtil.LookupStringStartsWith(lookupString, ChildArrayLookupString))
         {
-            remainingLookupString = lookupString.Substring(ChildArrayLookupString.Length);
-            if (remainingLookupString.Length > 0
-                && remainingLookupString[0] == '['
-                && remainingLookupString.IndexOf('.') > 0)
-            {
-                remainingLookupString = remainingLookupString.Substring(remainingLookupString.IndexOf('.') + 1);
+            var indexedString = lookupString.Substring(ChildArrayLookupString.Length);
+            if (ParseFieldAfterIndexes(indexedString, out remainingLookupString))
                 return true;
-            }
         }
 
         // The complex-part prefixes are tried only when the base parser finds nothing, so the base
